The example program always plays the same solo game: Storm Front, Karrin Murphy and Michael Carpenter, a fixed seed, and the first character takes the first turn. To try another book, another pair of characters, another deal or the other character leading, someone has to edit and rebuild the program.

It should take these choices from the command line. With no arguments it must play exactly the game it plays today. It should also be able to list the books and characters, and show its options. Bad arguments should be explained and give exit code 2 without the engine starting. Once the start menu is reached, the program should print the game it is about to play.

Today Main takes no arguments and calls StartSoloGame with BookId.StormFront, CharacterId.KarrinMurphy and CharacterId.MichaelCarpenter written into the call. StartSoloGame sets session.GameState.Seed to the literal 20261210. When planning is over, Main broadcasts FirstTurn(new Turn(0, 0)). Every run deals the same cards to the same pair in the same book. The header comment says the program "starts a solo game as the setup screen does", but the setup screen lets the player choose all of these things and this program does not. That is the gap to close: the program's job is to start a game, and which game should be a choice.

The inputs worth exposing are the ones already passed around in this file. These are the book, the two characters, the seed and the index in the first Turn. The Turn constructor is called with two integers and there is one player, so its second argument is probably the index of the character who goes first within setup.Characters. I make that choice an option called --lead, which takes 1 or 2 and maps to 0 or 1. PrintGameState already prints the active character, so a run shows whether the mapping is right.

I considered reading these choices from environment variables, as BuildCoreScene does for the game server URL and the LAN ports. Those variables describe the machine the program runs on, though, not the game it plays. A game choice changes from run to run and belongs on the command line, where it can also be checked and rejected with a message before anything starts. I also considered filling AppManager's SetupOptions straight from the arguments. StartSoloGame already turns its parameters into SetupOptions, so the arguments only need to reach its parameters.

Main becomes Main(params string[] args). The params modifier matters. It is still a valid entry point, so the runtime passes the command line, and any code that calls Program.Main() with no arguments still compiles and gets an empty array. An empty array yields a GameOptions whose field initialisers are the current values. So a run with no arguments plays StormFront with KarrinMurphy and MichaelCarpenter, seed 20261210, and sends FirstTurn(new Turn(0, 0)), the same as now. The only difference is one extra line of output.

StartSoloGame gets a fourth parameter, int seed, defaulting to a new DefaultSeed constant of 20261210. The seed line then uses that parameter. Existing three-argument calls keep the seed they had. The constant also gives GameOptions its default without writing the number twice. I keep the seed default in StartSoloGame rather than making the seed required, because StartSoloGame is public and is how a solo game gets started from outside Main.

Parsing goes in a public static ParseArguments that returns a GameOptions, or null after writing the reason to Console.Error. Keeping it separate from Main means it can be tested without waking Bootstrap. Four options take a value: --book, --characters, --seed and --lead. Two are flags: --list and --help, with -h as a short form of --help. An unrecognised option is rejected before any value is consumed. Otherwise "--frobnicate 3" would swallow the 3 and report the wrong problem. A value-taking option in last position reports that its value is missing. A later occurrence of an option overrides an earlier one, which is the usual expectation.

Book and character names go through a small generic TryParseName constrained to struct and Enum. It uses Enum.TryParse with ignoreCase and then Enum.IsDefined. The second check matters because Enum.TryParse accepts any number. Without it, "--book 999" would produce a BookId that names nothing and fail somewhere deep in the engine. With it, a number is accepted only if it is one of the enum's values. Case-insensitivity lets people type stormfront.

--characters takes "first,second" as one argument. The pair is split on commas, each half is trimmed, and the split must produce exactly two parts. I reject two identical characters. The setup screen would not let one character be picked twice, and a solo game with the same deck twice is not a game the engine is likely to expect. That is a guess, so I keep the rule to a plain equality check. --seed must parse with int.TryParse. --lead accepts exactly "1" or "2" because a one-player game with two characters has only those choices.

The exit codes follow what Main already does. It returns 1 when the engine does not reach a state and 0 on a clean run. Unusable arguments now print the reason, then the usage text, and return 2, so a script can tell "you called me wrong" from "the game failed". --help prints the usage and returns 0. --list prints Enum.GetNames of BookId and CharacterId and returns 0. Both return before StartCore, so neither builds the Core scene. --help is checked before --list, so a run with both prints only the usage. The usage text builds its defaults from a fresh GameOptions, so it cannot drift from what a bare run actually plays.

After the start-menu line, Main prints one line describing the game it is starting: book, both characters, seed and which character leads. Together with PrintGameState's output, that makes any run reproducible from its own log. It is the one change to output on a run without arguments, and the task names it.

Two examples. With "--characters michaelcarpenter,KarrinMurphy --seed 7 --lead 2", the current code ignores the arguments entirely. The new code sets setup.Characters to { MichaelCarpenter, KarrinMurphy }, seeds the game with 7 and broadcasts FirstTurn(new Turn(0, 1)). It prints "Solo game: StormFront with MichaelCarpenter and KarrinMurphy, seed 7, KarrinMurphy leads". With "--book Nowhere", the current code again plays Storm Front. The new code writes "Unknown book: Nowhere" to the error stream, prints the usage, and returns 2 without creating the Bootstrap object.

Comments need updating too. The header's "starts a solo game" becomes "starts the solo game picked on the command line". Main gets a comment listing its options and stating the defaults. The comment over the FirstTurn broadcast now says it sends the lead character's index.

A test should pin down three things: ParseArguments of an empty array gives exactly the old book, characters, seed 20261210 and lead 0; each malformed case returns null (unknown option, missing value, unknown name, out-of-range number, three characters, duplicate characters, non-numeric seed, lead "3"); and "--lead 2" gives Lead 1. A full run with a different seed should reach PlayerTurn like the default run does.

@@ -1,5 +1,6 @@
 // The program's start. Unity would wake Bootstrap, load the Core scene with AppManager and the objects it references,
-// and run the player loop; this does that part on the Unity stand-in, then starts a solo game as the setup screen does.
+// and run the player loop; this does that part on the Unity stand-in, then starts the solo game picked on the command
+// line as the setup screen does.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,22 +28,41 @@
 {
 	public static class Program
 	{
-		public static int Main()
-		{
+		// Options: --book <book>, --characters <first>,<second>, --seed <number>, --lead 1|2, --list, --help.
+		// Without any it plays Storm Front with Karrin Murphy and Michael Carpenter, the first of them leading.
+		public static int Main(params string[] args)
+		{
+			GameOptions options = ParseArguments(args);
+			if (options == null)
+			{
+				PrintUsage();
+				return 2;
+			}
+			if (options.Help)
+			{
+				PrintUsage();
+				return 0;
+			}
+			if (options.List)
+			{
+				PrintChoices();
+				return 0;
+			}
 			if (!StartCore())
 			{
 				Console.Error.WriteLine("The start menu was not reached.");
 				return 1;
 			}
 			Console.WriteLine("Start menu reached: " + ScreenWrangler.Instance.ActiveScreen + " (" + LocalizationManager.LocaleDisplayName + ")");
-
-			Session session = StartSoloGame(BookId.StormFront, CharacterId.KarrinMurphy, CharacterId.MichaelCarpenter);
+			Console.WriteLine("Solo game: " + options.Book + " with " + options.First + " and " + options.Second + ", seed " + options.Seed + ", " + (options.Lead == 0 ? options.First : options.Second) + " leads");
+
+			Session session = StartSoloGame(options.Book, options.First, options.Second, options.Seed);
 			if (!RunUntilState<MIMELIO.Flow.PlayState.PreGamePlanning>(session))
 			{
 				return 1;
 			}
-			// Planning done, the player picks who goes first, as Table.FirstTurnSelected sends it.
-			session.Bridge.BroadcastMessage(new FirstTurn(new Turn(0, 0)));
+			// Planning done, the player picks who goes first, as Table.FirstTurnSelected sends it: the lead character's index.
+			session.Bridge.BroadcastMessage(new FirstTurn(new Turn(0, options.Lead)));
 			if (!RunUntilState<MIMELIO.Flow.PlayState.PlayerTurn>(session))
 			{
 				return 1;
@@ -82,8 +102,8 @@
 			return true;
 		}
 
-		// What the setup screen does when the player starts a solo game.
-		public static Session StartSoloGame(BookId book, CharacterId first, CharacterId second)
+		// What the setup screen does when the player starts a solo game; the seed decides the deal.
+		public static Session StartSoloGame(BookId book, CharacterId first, CharacterId second, int seed = DefaultSeed)
 		{
 			SetupOptions setup = AppManager.Instance.Options.SetupOptions;
 			setup.GameType = GameType.Solitaire;
@@ -93,11 +113,90 @@
 
 			Session session = AppManager.Instance.CreateSession();
 			session.InitializeGameState();
-			session.GameState.Seed = 20261210;
+			session.GameState.Seed = seed;
 			session.InitializeSolitaireHost();
 			new ViewSequencer();
 			session.StartGame();
 			return session;
+		}
+
+		public const int DefaultSeed = 20261210;
+
+		// The solo game to play, as picked on the command line; the defaults are the game played without options.
+		public sealed class GameOptions
+		{
+			public BookId Book = BookId.StormFront;
+			public CharacterId First = CharacterId.KarrinMurphy;
+			public CharacterId Second = CharacterId.MichaelCarpenter;
+			public int Seed = DefaultSeed;
+			public int Lead;
+			public bool List;
+			public bool Help;
+		}
+
+		// Reads the command line; null, after saying why, when an option is unknown, lacks its value or names nothing playable.
+		public static GameOptions ParseArguments(string[] args)
+		{
+			var options = new GameOptions();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string option = args[i];
+				if (option == "--help" || option == "-h")
+				{
+					options.Help = true;
+					continue;
+				}
+				if (option == "--list")
+				{
+					options.List = true;
+					continue;
+				}
+				if (option != "--book" && option != "--characters" && option != "--seed" && option != "--lead")
+				{
+					Console.Error.WriteLine("Unknown option: " + option);
+					return null;
+				}
+				if (i + 1 >= args.Length)
+				{
+					Console.Error.WriteLine("Missing value for " + option);
+					return null;
+				}
+				string value = args[++i];
+				if (option == "--book" && !TryParseName(value, out options.Book))
+				{
+					Console.Error.WriteLine("Unknown book: " + value);
+					return null;
+				}
+				if (option == "--characters")
+				{
+					string[] pair = value.Split(',');
+					if (pair.Length != 2 || !TryParseName(pair[0].Trim(), out options.First) || !TryParseName(pair[1].Trim(), out options.Second))
+					{
+						Console.Error.WriteLine("Two characters are needed, as <first>,<second>: " + value);
+						return null;
+					}
+					if (options.First == options.Second)
+					{
+						Console.Error.WriteLine("The two characters must differ: " + value);
+						return null;
+					}
+				}
+				if (option == "--seed" && !int.TryParse(value, out options.Seed))
+				{
+					Console.Error.WriteLine("The seed is not a whole number: " + value);
+					return null;
+				}
+				if (option == "--lead")
+				{
+					if (value != "1" && value != "2")
+					{
+						Console.Error.WriteLine("The lead is 1 or 2: " + value);
+						return null;
+					}
+					options.Lead = value == "1" ? 0 : 1;
+				}
+			}
+			return options;
 		}
 
 		private static void PrintGameState(GameState state)
@@ -348,5 +447,29 @@
 			}
 			throw new MissingFieldException(target.GetType().Name, field);
 		}
+
+		// A value of the enum by name, in any case, or by number when the number is one of its values.
+		private static bool TryParseName<T>(string value, out T result) where T : struct, Enum
+		{
+			return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result);
+		}
+
+		private static void PrintUsage()
+		{
+			var defaults = new GameOptions();
+			Console.WriteLine("Plays a solo game up to its first turn. Options:");
+			Console.WriteLine("  --book <book>                  the book to play (" + defaults.Book + ")");
+			Console.WriteLine("  --characters <first>,<second>  the two characters (" + defaults.First + "," + defaults.Second + ")");
+			Console.WriteLine("  --seed <number>                the seed that decides the deal (" + defaults.Seed + ")");
+			Console.WriteLine("  --lead 1|2                     which of the two characters takes the first turn (1)");
+			Console.WriteLine("  --list                         lists the books and characters");
+			Console.WriteLine("  --help                         shows these options");
+		}
+
+		private static void PrintChoices()
+		{
+			Console.WriteLine("Books: " + string.Join(", ", Enum.GetNames(typeof(BookId))));
+			Console.WriteLine("Characters: " + string.Join(", ", Enum.GetNames(typeof(CharacterId))));
+		}
 	}
 }
